Once the player presses Sell in the inventory item detail popup, the quantity slider opens and the use button disappears. There is then no way back. The next Sell press sends the sale, and the back button closes the whole popup. A player who opened the controls by mistake, or who changes their mind, has to close the popup and reopen it.

Please make it possible to fold the sell controls away again, both from a cancel button and from the back button. This should restore the popup to how it looked before, with the use button shown again if it was shown before. Reopening the controls should start from a count of 1. Cancelling must not interfere with a sale request that is already waiting for the server.

Selling is a two-step action. The first Click_Sell hides m_button_use, activates m_group_control and adds the control sprite's height to the m_group_base background. The second Click_Sell, made while the controls are shown and the state is READY_TOUCH, sends the item id and count and moves to CALL_INVEN_SELL. Nothing ever reverses the first step. InvenDetail_Init is the only other place that hides the control group, and it runs once. In Update, the back button calls Close() whenever the state is READY_TOUCH, so the only exit from the open controls is to confirm the sale or to drop the popup entirely.

What I want is a public cancel action that a button in the prefab can call, plus the back button doing the same thing while the controls are open. I'm naming the method Click_SellCancel so it follows Click_Sell, Click_Left and Click_Right, which are probably wired the same way to NGUI button callbacks. The back handling becomes a two-level exit. With the group open, back folds it away. With it closed, back closes the popup as before. That is the usual behaviour for a nested panel and keeps back from discarding the whole popup when the user only meant to step back.

The cancel has to undo exactly what the opening did, or the layout drifts. Opening adds m_group_control's sprite height to the base sprite. Cancelling subtracts the same height, then deactivates the group. InvenDetail_Init already subtracts that height at start-up, and its comment says Click_Sell adds it back. I'll extend that comment so the three places read as one invariant: the base height includes the control height exactly when the group is active. I check that the group is open before doing anything. A stray cancel press or a back press therefore can never subtract the height twice and shrink the background below its closed size.

The use button needs care. Click_Use is empty today, and the prefab may well have m_button_use hidden for some items. If cancel simply called SetActive(true), it could show a button that was never visible. So Click_Sell records m_button_use.activeSelf in a new private field just before hiding it, and cancel restores that recorded value. The field defaults to true, but it is only read after Click_Sell has written it, so the default never matters in practice.

Cancelling must not collide with a pending request. While the state is CALL_INVEN_SELL, the Event handler will later reset it to READY_TOUCH and, on "ok", refresh the parent and call Close(). If the controls could be folded in between, the popup would sit in its closed layout while a sale completes, which is confusing. So Click_SellCancel returns early unless m_UI_SATATE is READY_TOUCH. The back path already only runs in READY_TOUCH, so both entry points share the same guard. One consequence is that during the CREATED fade-in the controls can be opened, because Click_Sell's first branch has no state check, but they cannot be cancelled until the fade ends. That is harmless. I leave Click_Sell's opening branch alone because changing when it may open is a separate matter.

After a cancel, the next opening should start fresh at a count of 1. Otherwise the player could reopen and sell the old quantity with one press. I set m_control_slider.value back to 0 and call Change_SellCount. With value 0, Change_SellCount computes round(1 + 0 * (max - 1)) = 1 and refreshes the count and price labels. Setting the slider value probably fires the slider's change callback anyway, but calling Change_SellCount directly keeps the labels right even if it does not, and a second run is idempotent. Change_SellCount returns early when JSON_ITEM_PRICE is null, so I also assign m_sell_count = 1 directly so the field is right in that case too.

Take max 5 as an example. The player opens the controls and moves the slider to 0.75, so Change_SellCount gives round(1 + 0.75 * 4) = 4. Today the only choices are pressing Sell, which sends "id:4", or closing the whole popup. With the cancel, the group hides, the base sprite loses the control height again, the use button comes back if it was there, and the slider is 0 with count 1. Pressing Sell then only reopens the controls, and a further press would send "id:1" unless the slider is moved.

Second example: a "fail" reply. Event sets READY_TOUCH and shows the PopupOk. The controls stay open, as now, and the player can now fold them away or press back instead of having to close. Nothing in the server payload, the Event handling or Close changes. The m_UI_SATATE comment about back being ignored while a request is pending also stays true.

A test should open and cancel several times in a row and check that the base sprite's height returns to its closed value each time. It should check that cancel while closed, and cancel during CALL_INVEN_SELL, change nothing. It should check that the use button's visibility after cancel matches what it was before opening. It should check that back with the controls open leaves the popup alive, while a second back starts the close tween. Finally, it should check that after cancel the count label reads 1.

@@ -62,6 +62,12 @@
     private int m_sell_count = 1;
 
     /// <summary>
+    /// Whether the use button was shown before Click_Sell hid it, so cancelling the sale brings
+    /// it back only if it was there.
+    /// </summary>
+    private bool m_button_use_was_active = true;
+
+    /// <summary>
     /// Server price record for this item, read through the keys is_sell, sell_gem, sell_gold and
     /// sell_heart. Change_SellCount does nothing while it is null.
     /// </summary>
@@ -104,7 +110,13 @@
 
         //뒤로가기 버튼 처리
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this)) {
-            Close();
+            // With the sell controls open, back only folds them away; a further back closes the
+            // popup.
+            if (m_group_control.activeInHierarchy) {
+                Click_SellCancel();
+            } else {
+                Close();
+            }
         }
     }
 
@@ -161,8 +173,8 @@
             //판매존 미열개
             m_group_control.SetActive(false);
             // The control group starts hidden, so its height is taken off the background.
-            // Click_Sell adds the same height back when it opens the group, which keeps the two
-            // sizes in step.
+            // Click_Sell adds the same height back when it opens the group and Click_SellCancel
+            // takes it off again when it folds the group away, which keeps the two sizes in step.
             m_group_base.GetComponent<UISprite>().height -= m_group_control.GetComponent<UISprite>().height;
 
             //테이블 데이터 가져오기
@@ -265,7 +277,9 @@
 
         // Selling takes two steps. The first press hides the use button and reveals the quantity
         // controls; only a press while they are shown and touch is ready sends the request.
+        // Click_SellCancel or the back button folds the controls away again.
         if (!m_group_control.activeInHierarchy) {
+            m_button_use_was_active = m_button_use.activeSelf;
             m_button_use.SetActive(false);
             m_group_control.SetActive(true);
             m_group_base.GetComponent<UISprite>().height += m_group_control.GetComponent<UISprite>().height;
@@ -277,6 +291,27 @@
         }
     }
 
+    /// <summary>
+    /// 판매 취소
+    /// </summary>
+    public void Click_SellCancel() {
+        // Folding away only makes sense while the controls are open, and not while a sell
+        // request is waiting for its reply.
+        if (!m_group_control.activeInHierarchy || m_UI_SATATE != UI_STATE.READY_TOUCH) {
+            return;
+        }
+
+        // Takes the control group's height off the background again, mirroring Click_Sell.
+        m_group_base.GetComponent<UISprite>().height -= m_group_control.GetComponent<UISprite>().height;
+        m_group_control.SetActive(false);
+        m_button_use.SetActive(m_button_use_was_active);
+
+        // The next opening starts from a sell count of 1 again.
+        m_sell_count = 1;
+        m_control_slider.value = 0;
+        Change_SellCount();
+    }
+
     //종료요청
     public void Close() {
         if (m_UI_SATATE != UI_STATE.READY_TOUCH) {
